Switching language, and listing the languages at start, does more work than it needs to. Filling the language drop-down reads every language file completely just to find its display name. Applying a language reads the whole file into memory and parses each line wastefully. It then looks up every text field by name through reflection, one lookup per text. Each start also rewrites the saved-language file with the code it has just read from it. The visible behaviour should stay exactly the same: the same list, selection, texts, logging and saved choice, with less file, reflection and disk work.

Every translatable text in this class is a public static msg_* field. The static constructor gathers their names and English values into dicEnglish through reflection. SetLanguage starts from a copy of that dictionary and overlays the lines of lang_<code>.txt. It then writes every entry back with typeof(clsLang).GetField(item.Key).SetValue(...). That is a by-name reflection lookup for every single text, on every language switch. The static constructor has already walked exactly these FieldInfo objects and thrown them away after reading their values.

I will keep those FieldInfo objects in a second static dictionary, dicFields, keyed by field name, and build dicEnglish from it. Writing the texts back then becomes one dictionary lookup and one SetValue per entry. The keys of dicText are always a subset of dicEnglish's keys, because the parser only overwrites keys that already exist. So every dicFields[item.Key] lookup succeeds, and no new failure path appears. I am not caching anything the program does not already derive here. The field set is fixed once the type is loaded.

The parsing loop itself has small waste. It calls File.ReadAllLines, which builds an array of every line before the first one is looked at. It computes IndexOf('=') on every line, including blank lines and the LanguageName line. It uses the culture-sensitive StartsWith("msg_"). For lines that pass, it cuts szLine.Substring(0, dwPos) twice, once for ContainsKey and once for the assignment. I will stream the file with File.ReadLines and test the prefix ordinally before anything else. Only then will I look for '=' and cut the key once. Since "msg_" contains no '=', any '=' in a line that starts with it is at position 4 or later. So the old dwPos > 0 test and the new check reject exactly the same lines. The culture-sensitive prefix test could only differ for lines that start with ignorable characters, and such a key would never be in dicText anyway. So the set of texts taken from a file does not change. For a line such as msg_doc_wm_diagonal=Diagonal, both versions store "Diagonal" under msg_doc_wm_diagonal. A line such as LanguageName=Deutsch is skipped by both, but the new loop skips it after one ordinal prefix test, without an IndexOf.

makeLanguageCode has a worse version of the same problem. To show each file's name, it runs File.ReadAllLines over the whole file, then Where/Select/FirstOrDefault to find the LanguageName= line. The files carry one line per text, so listing the languages reads and splits every translation just to use one line of each. With File.ReadLines the LINQ chain is lazy. FirstOrDefault stops at the first matching line and disposes the enumerator, which closes the file. Take a file whose first line is LanguageName=Deutsch, followed by a few hundred texts. Today every line is read into an array. With the change only the first line is read. If a file has no LanguageName line, the whole file is still read and the name falls back to szCode, exactly as before.

The selection loop in makeLanguageCode walks all items a second time and assigns SelectedIndex on every match. SelectedIndex assignments are not free on a Telerik drop-down, and any SelectedIndexChanged handler on the form runs per assignment. I will remember the matching RadListDataItem while adding items, starting with the English item when g_LanguageCode is "en". After the list is full, I set SelectedItem once. I pick the item reference rather than an index because the control may sort its items, and a remembered item stays correct under sorting where an index would not. Today the last matching item wins, because the loop keeps assigning. I keep that rule by overwriting the remembered item on every later match. The only case with two matches is a lang_en.txt next to the built-in English. In that case the file's item is selected today and stays selected. When nothing matches, nothing is selected, as before.

The remaining waste is at start-up. The program calls LoadSavedLanguage, which reads Language.dat and calls SetLanguage(szCode, szCode). SetLanguage then writes the same code straight back into Language.dat. That is a disk write on every start that only restores what is already there. I will move the body of SetLanguage into a private method with a flag that says whether to keep the choice. The public SetLanguage keeps its signature and passes true, so the form's call behaves exactly as today, including the return value and the write. LoadSavedLanguage passes false. One start-up difference shows up only if someone has added whitespace around the code in Language.dat by hand. Today that file gets rewritten trimmed; now it is left alone. It still loads the same language, because the code is trimmed on reading.

I considered skipping SetValue for texts whose value has not changed. That needs a GetValue per field, which costs as much as the write it would save, so I leave every field assigned. I also considered stopping the parse once all keys are found. Language files may list keys in any order and may contain duplicates, where the last one wins. Stopping early would break that last-wins rule, so the full file is still scanned.

The log line "Language {0} ({1})" is still written in both paths, because it stays outside the new flag. The "Fail to keep the language choice" error can now only come from the public path, which is the only path that writes. The missing-file error and the false return stay in the shared body, so LoadSavedLanguage behaves as before when the saved language file has disappeared. It still ignores the result.

The doc comment on SetLanguage still says it keeps the choice for the next start, and that remains true for the public method. The new private method gets its own short comment explaining the flag. I will update the static constructor's comment to mention that the FieldInfo objects are kept as well.

Everything that reads the texts elsewhere reads the static fields directly, and the fields receive the same values. Code such as cboWMPosition.Text = clsLang.clsLang.msg_doc_wm_diagonal therefore sees no difference. makeLanguageCode and LoadSavedLanguage keep their signatures, so the form and Program.Main are untouched.

A test should pin down several things. First, switching to a file language and back to "en" leaves every msg_* field equal to its English value. Second, a file line with "\n" in it is still turned into a real line break. Third, a key missing from the file stays English, and an unknown msg_ key or a non-msg line is ignored. Fourth, the drop-down lists the same names and selects the current language, including the lang_en.txt duplicate case. Finally, LoadSavedLanguage does not change the modification time of Language.dat, while SetLanguage still writes it.

@@ -18,13 +18,16 @@
     public partial class clsLang
     {
         private static readonly Dictionary<string, string> dicEnglish;
+        private static readonly Dictionary<string, FieldInfo> dicFields;
         private clsLog.main refLog = new clsLog.main();
 
         static clsLang()
         {
-            // Runs after every field initializer, so these are the English texts.
-            dicEnglish = typeof(clsLang).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => f.Name.StartsWith("msg_")).ToDictionary(f => f.Name, f => (string)f.GetValue(null));
+            // Runs after every field initializer, so these are the English texts. The FieldInfo of every
+            // msg_* text is kept as well, so setting a language needs no lookup by name per text.
+            dicFields = typeof(clsLang).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.Name.StartsWith("msg_", StringComparison.Ordinal)).ToDictionary(f => f.Name);
+            dicEnglish = dicFields.ToDictionary(x => x.Key, x => (string)x.Value.GetValue(null));
         }
 
         private static string GetLanguageFile(string szLanguageCode)
@@ -44,7 +47,10 @@
         public void makeLanguageCode(RadDropDownList cboLanguage)
         {
             cboLanguage.Items.Clear();
-            cboLanguage.Items.Add(new RadListDataItem("English") { Tag = "en" });
+            RadListDataItem itemEnglish = new RadListDataItem("English") { Tag = "en" };
+            cboLanguage.Items.Add(itemEnglish);
+            // The last item whose code is the current language is selected, once, after the list is full.
+            RadListDataItem itemSelected = g_LanguageCode == "en" ? itemEnglish : null;
 
             string szFolder = Application.StartupPath + @"\Language";
             if (Directory.Exists(szFolder))
@@ -52,17 +58,18 @@
                 foreach (string szFile in Directory.GetFiles(szFolder, "lang_*.txt").OrderBy(x => x))
                 {
                     string szCode = Path.GetFileNameWithoutExtension(szFile).Substring("lang_".Length);
-                    string szName = File.ReadAllLines(szFile, Encoding.UTF8).Where(x => x.StartsWith("LanguageName="))
+                    // Reads only up to the LanguageName= line, not the whole file of texts.
+                    string szName = File.ReadLines(szFile, Encoding.UTF8).Where(x => x.StartsWith("LanguageName=", StringComparison.Ordinal))
                         .Select(x => x.Substring("LanguageName=".Length)).FirstOrDefault() ?? szCode;
-                    cboLanguage.Items.Add(new RadListDataItem(szName) { Tag = szCode });
+                    RadListDataItem item = new RadListDataItem(szName) { Tag = szCode };
+                    cboLanguage.Items.Add(item);
+                    if (szCode == g_LanguageCode)
+                        itemSelected = item;
                 }
             }
 
-            for (int i = 0; i < cboLanguage.Items.Count; i++)
-            {
-                if ((string)cboLanguage.Items[i].Tag == g_LanguageCode)
-                    cboLanguage.SelectedIndex = i;
-            }
+            if (itemSelected != null)
+                cboLanguage.SelectedItem = itemSelected;
         }
 
         /// <summary>
@@ -70,6 +77,15 @@
         /// stays English), sets g_LanguageCode and keeps the choice for the next start.
         /// </summary>
         public bool SetLanguage(string szLanguageName, string szLanguageCode)
+        {
+            return ApplyLanguage(szLanguageName, szLanguageCode, true);
+        }
+
+        /// <summary>
+        /// Does the work of SetLanguage; the choice is written to Language.dat only when bKeepChoice
+        /// is set, so restoring the kept language at start does not rewrite the same file.
+        /// </summary>
+        private bool ApplyLanguage(string szLanguageName, string szLanguageCode, bool bKeepChoice)
         {
             Dictionary<string, string> dicText = new Dictionary<string, string>(dicEnglish);
             if (szLanguageCode != "en")
@@ -80,25 +96,33 @@
                     refLog.WriteLogFile("Language file not found: " + szFile, clsLog.main.LogType.Error);
                     return false;
                 }
-                foreach (string szLine in File.ReadAllLines(szFile, Encoding.UTF8))
+                foreach (string szLine in File.ReadLines(szFile, Encoding.UTF8))
                 {
+                    if (!szLine.StartsWith("msg_", StringComparison.Ordinal))
+                        continue;
                     int dwPos = szLine.IndexOf('=');
-                    if (szLine.StartsWith("msg_") && dwPos > 0 && dicText.ContainsKey(szLine.Substring(0, dwPos)))
-                        dicText[szLine.Substring(0, dwPos)] = szLine.Substring(dwPos + 1).Replace("\\n", "\n");
+                    if (dwPos <= 0)
+                        continue;
+                    string szKey = szLine.Substring(0, dwPos);
+                    if (dicText.ContainsKey(szKey))
+                        dicText[szKey] = szLine.Substring(dwPos + 1).Replace("\\n", "\n");
                 }
             }
 
             foreach (KeyValuePair<string, string> item in dicText)
-                typeof(clsLang).GetField(item.Key).SetValue(null, item.Value);
+                dicFields[item.Key].SetValue(null, item.Value);
             g_LanguageCode = szLanguageCode;
 
-            try
+            if (bKeepChoice)
             {
-                File.WriteAllText(GetSavedLanguageFile(), szLanguageCode);
-            }
-            catch (Exception ex)
-            {
-                refLog.WriteLogFile("Fail to keep the language choice. Error=" + ex.Message, clsLog.main.LogType.Error);
+                try
+                {
+                    File.WriteAllText(GetSavedLanguageFile(), szLanguageCode);
+                }
+                catch (Exception ex)
+                {
+                    refLog.WriteLogFile("Fail to keep the language choice. Error=" + ex.Message, clsLog.main.LogType.Error);
+                }
             }
             refLog.WriteLogFile(string.Format("Language {0} ({1})", szLanguageName, szLanguageCode), clsLog.main.LogType.Information);
             return true;
@@ -113,7 +137,7 @@
                 return;
             string szCode = File.ReadAllText(GetSavedLanguageFile()).Trim();
             if (szCode.Length > 0 && szCode != g_LanguageCode)
-                SetLanguage(szCode, szCode);
+                ApplyLanguage(szCode, szCode, false);
         }
     }
 }
